Popup menu entries can only partly be updated once they are on screen. The class comment admits that just Visible and LineVisible report changes, yet menu code enables entries and fills in their details after creating them, so the popup can keep showing an old state. Name, image, tooltip, enabled state, command and additional details should all refresh in a bound view when they are set to a different value, and the image's visibility should follow the image. UniqueId and Tag can stay as they are. Property names, types and defaults must not change.

The class comment states the limitation outright: only Visible and LineVisible report changes, so every other property has to be set before the item is bound. The declarations bear that out. Name, Image, ToolTip, IsEnabled, SelectedCommand and AdditionalDetails are all auto-properties, and an auto-property stores its value without telling anyone. A WPF binding reads such a property when it attaches and then has no reason to read it again.

That rule is hard for callers to keep. The job menu controller switches IsEnabled on its return-to-job entry both on and off and writes the current job's title into AdditionalDetails, and the shopping cart controller does the same kind of thing for the current cart. The inventories view model assigns SelectedCommand to an item in a separate statement. Whether each of those assignments happens before or after binding is something I would still have to check, but an item whose state follows a session is very likely to change while a view holds it. The item should cope with that, not rely on ordering.

Take an entry that is bound while IsEnabled is false, which is the default. Under the present lines, setting IsEnabled to true stores true in the hidden backing field and raises nothing, so the view goes on presenting the entry as disabled until something makes it read the property again. Under the new lines the setter compares false with true, stores true, and raises PropertyChanged for IsEnabled, so the binding reads the new value. Setting true a second time finds the values equal and returns without raising anything.

Image needs slightly more care because ImageVisible is computed from it as Image != null. The existing comment on that getter says that changing Image after binding leaves the value stale. Suppose an entry is bound with no image, so ImageVisible has been read as false. If Image then receives a bitmap, the present code makes ImageVisible return true, but nobody asks for it again and the picture stays hidden. With the new setter both Image and ImageVisible are announced, so the view picks up the source and the flag together.

I raise ImageVisible on every real change of Image, including when one picture replaces another and the flag stays true. Announcing it only when the null state flips would need an extra comparison and a remembered old value, and it would save one re-read of a boolean. A binding that re-reads an equal value has nothing to redraw, so the simpler form is good enough. Both notifications go out after the field is stored, so any handler that reads either property sees the new state.

The obvious alternative is to leave this class alone and have callers replace the whole item, or build it fully before handing it over. That keeps the burden on every controller, and it would mean swapping entries in a collection just to alter one title. Another option is a generic helper that compares, stores and raises. It would shorten the setters, but it would put a second notification idiom next to the RaisePropertyChanged calls, and the base class NotifyObject would be the better home for it if it were wanted. I prefer explicit setters here, each with its own check and its own nameof.

UniqueId and Tag stay plain. By their own descriptions one identifies the item and the other carries a payload, and neither is something a popup would normally display. An identifier that changes while the item is in use would be a mistake in the caller, not something to broadcast. I state this exception in the class comment so the next reader knows which properties can be relied on for live updates and does not have to infer it from the accessors.

The equality check is the right one for each type. For the strings it compares content, so assigning the same job title again is silent even if it is a different string instance. For ImageSource and ICommand it compares references, which means a newly created command always counts as a change. That is what I want, because a new SimpleCommand may wrap a different action even if it looks alike. Null needs no special handling: moving from null to null returns early, and clearing a value to null is announced like any other change.

Existing callers should compile and behave as they do now. The public names and types are the same, including the String spelling on ToolTip, and every property except the read-only ImageVisible still has a public getter and setter, so object initializers work. The backing fields have no initial values, so the defaults remain null and false. Notifications raised inside an initializer reach nobody, because no one can have subscribed to the object yet.

What a caller could notice is that PropertyChanged now fires for more names. A view benefits from this, but a handler that reacts to any property without looking at the name would run more often than before. I do not expect many such handlers on menu entries, though a quick search for subscriptions is worthwhile. Threading deserves a similar glance: WPF marshals change notifications for simple property bindings to the UI thread, while a handwritten handler would run on whichever thread made the assignment.

Two comments become false with this change and have to move with it. The class comment must stop telling people to set everything before binding, and should instead say that an entry can be updated while bound. The comment in ImageVisible must stop warning about staleness and should point to the Image setter as the place that announces it, since that link is easy to break if someone later reworks the setter.

Tests can stay small. For each of the six properties, subscribe to PropertyChanged, assign a different value, and expect the property's own name exactly once; then assign the same value and expect silence. For Image, expect both Image and ImageVisible when going from null to a source and again when going back to null, with ImageVisible reading true and then false inside the handler. One last check should confirm that a fresh item still has IsEnabled false and a null Name, so the defaults are pinned as well.

@@ -6,14 +6,21 @@
 namespace MiviNor.Client.Infrastructure.ViewModels
 {
    /// <summary>
-   /// One popup entry under a menu bar item; only Visible and LineVisible report changes, so other
-   /// properties must be set before the item is bound.
+   /// One popup entry under a menu bar item; its properties report changes, so an entry can be
+   /// updated while it is bound. The exceptions are UniqueId and Tag, which are plain values
+   /// without change notification.
    /// </summary>
    public class MenuItemViewModel : NotifyObject
    {
       #region Private Members
 
+      private string _additionalDetails;
+      private ImageSource _image;
+      private bool _isEnabled;
       private bool _lineVisible;
+      private string _name;
+      private ICommand _selectedCommand;
+      private string _toolTip;
       private bool _visible;
 
       #endregion
@@ -25,12 +32,31 @@
       /// <summary>
       /// Gets or sets the name to display for the item.
       /// </summary>
-      public string Name { get; set; }
+      public string Name
+      {
+         get { return _name; }
+         set
+         {
+            if (_name == value) { return; }
+            _name = value;
+            RaisePropertyChanged(nameof(Name));
+         }
+      }
 
       /// <summary>
       /// Gets and sets the image to display for the menu item.
       /// </summary>
-      public ImageSource Image { get; set; }
+      public ImageSource Image
+      {
+         get { return _image; }
+         set
+         {
+            if (_image == value) { return; }
+            _image = value;
+            RaisePropertyChanged(nameof(Image));
+            RaisePropertyChanged(nameof(ImageVisible));
+         }
+      }
 
       /// <summary>
       /// Gets and sets payload associated with the menu Item.
@@ -42,8 +68,7 @@
       /// </summary>
       public bool ImageVisible
       {
-         // Derived from Image with no change notification of its own; changing Image after binding
-         // leaves this value stale in the view.
+         // Derived from Image; the Image setter raises the change notification for this property.
          get
          {
             return (Image != null);
@@ -53,17 +78,44 @@
       /// <summary>
       /// Gets and sets the value for the tooltip for the menu item.
       /// </summary>
-      public String ToolTip { get; set; }
+      public String ToolTip
+      {
+         get { return _toolTip; }
+         set
+         {
+            if (_toolTip == value) { return; }
+            _toolTip = value;
+            RaisePropertyChanged(nameof(ToolTip));
+         }
+      }
 
       /// <summary>
       /// Gets and sets a flag that specifies if the menu item is enabled.
       /// </summary>
-      public bool IsEnabled { get; set; }
+      public bool IsEnabled
+      {
+         get { return _isEnabled; }
+         set
+         {
+            if (_isEnabled == value) { return; }
+            _isEnabled = value;
+            RaisePropertyChanged(nameof(IsEnabled));
+         }
+      }
 
       /// <summary>
       /// Gets and sets the command invokded when the item is selected.
       /// </summary>
-      public ICommand SelectedCommand { get; set; }
+      public ICommand SelectedCommand
+      {
+         get { return _selectedCommand; }
+         set
+         {
+            if (_selectedCommand == value) { return; }
+            _selectedCommand = value;
+            RaisePropertyChanged(nameof(SelectedCommand));
+         }
+      }
 
       /// <summary>
       /// Gets and sets a flag that specifies if the menu item is visible.
@@ -108,6 +160,15 @@
       /// <summary>
       /// Gets and sets additional information about the menu item.
       /// </summary>
-      public string AdditionalDetails { get; set; }
+      public string AdditionalDetails
+      {
+         get { return _additionalDetails; }
+         set
+         {
+            if (_additionalDetails == value) { return; }
+            _additionalDetails = value;
+            RaisePropertyChanged(nameof(AdditionalDetails));
+         }
+      }
    }
 }
